Side walls in the bouncer do not really hold the item. It can be drawn beyond a wall for an update, and if it loses its horizontal speed on landing in that same update it stays outside for good. An item that starts outside and heads inward is turned the wrong way first. Walls should contain the item on every update, however fast it moves. Callers of EnableWalls should also be able to give the item's half width and a wall bounciness; a gap too narrow for the item holds it centred. Existing two-argument calls keep full-speed rebounds, and drops without walls must not change.

The wall test runs before the move. An update compares the position left by the previous update with LeftWall and RightWall, fixes it if needed, and then adds Speed times DeltaTime with nothing checking the result. Whatever that move produces is what the caller reads from the public Position and draws. So every wall hit shows the item outside the wall for one update, by as much as a whole step of travel.

A small case makes it concrete. Take walls at 0 and 300, no horizontal drag, the item at X 4 with horizontal speed -600, and a DeltaTime of 0.016. The check passes because 4 is not below 0, then the move subtracts 9.6 and leaves X at -5.6. Only the next update clamps to 0, turns the speed to 600 and moves on to 9.6. I want the first update to end at 5.6 with speed 600, which is where a real rebound puts it.

One wrong update would be a cosmetic matter, but the comment above the check says walls are looked at only while horizontal speed is non-zero. A floor crossing scales horizontal speed by the impact drag after the move. If that factor is zero and the item lands in the same update that carries it past the wall, the speed becomes zero while X is -5.6. From then on the wall check is never reached, and the item goes on bouncing outside the wall. Callers such as RiskyDice do pass zero for the impact factor, so the value is in normal use, although I still have to check which callers enable walls.

Coming to rest has the same hole. Once a rebound is slower than the grip, updates do nothing until set-up runs again, so an item that crosses a wall and stops in the same update has no later update to bring it back. Containment therefore has to be finished inside the update that makes the move, before the floor code decides whether the fall is over.

There is also a direction problem. Both branches negate Speed.X without asking which way the item is heading. With the left wall at 0, an item starting at -30 with speed 600 is clamped to 0, flipped to -600 and moved to -9.6, and it takes another update to turn it back. It was already going the right way, so nothing should have reversed it. Under the new rule it is brought to 0 and then moves to 9.6 with its speed still 600.

The simplest repair is to move the existing check below the move. That hides the overshoot, but clamping throws away the travel left after the hit, so the rebound lags by an amount that depends on the frame length. It also keeps the unconditional reversal unless I rework the branches anyway. I prefer to carry the horizontal travel through the walls: go as far as the wall, turn the remaining distance round, and continue. That gives containment and the right position together.

That becomes a private method, MoveBetweenWalls, which takes the horizontal distance for the update. It clamps the start position into the allowed range first, which covers an item that begins outside or has no horizontal speed at all. A rebound then happens only when the target lies past a limit, so the direction question answers itself: an item clamped to the left limit and moving right never has a target below that limit.

A long frame or a narrow gap can take the item past both walls in one update, so a single reflection is not enough. I loop over rebounds, but I do not want an open-ended loop. With a huge distance and a tiny gap, subtracting the gap from the distance may not change a float at all, and the loop might never finish. A limit of eight rebounds per update is generous for ordinary play. If it is used up, the item is already sitting on a wall, so it is still contained and only the leftover travel is dropped.

The walls also treat the item as a point at Position. A die has a width, so even a correct point rebound lets half of it pass through the wall unless each caller shifts the wall values itself. I add a longer EnableWalls that takes the half width and a wall bounciness. The half width moves each limit inward, and the bounciness scales both the speed and the leftover distance, so that the remaining travel is made at the rebound speed. It follows the zero-to-one naming used for the floor.

For an example with both values, take walls at 0 and 300, half width 20, wall bounciness 0.5, X at 275, speed 600 and DeltaTime 0.016, again without drag. Today the item ends at 284.6 with its speed unchanged, so its right edge is at 304.6. With the new limits the right stop is 280, the overshoot is 4.6, half of that comes back, and the item ends at 277.7 with speed -300. Its edge touches 300 during the step and never passes it.

The two-argument EnableWalls stays and passes 0 and 1, so an existing call still treats the item as a point and rebounds at full speed. What it does notice is the corrected timing and position at a wall, which is the purpose of the work. I choose an overload rather than new parameters on SetUp_DropItem because the walls are configured separately, and every caller of set-up would otherwise have to care about values that mean nothing without walls.

A half width can leave no room between the limits. Clamping with a lower limit above the upper one gives a meaningless answer, so that case is handled first: the item sits at the midpoint of the two walls with zero horizontal speed. The same branch takes in equal or swapped walls, where the present code would pin the item to one side and then move it off again. The vertical fall carries on as usual, which seems the least surprising result for a slot that is too tight.

Without walls, X still advances by Speed.X times DeltaTime and Y by Speed.Y times DeltaTime, exactly the amounts the vector addition gives now. The floor code keeps its place after the move. Reflecting before the floor is handled also means the impact drag scales the already reversed speed, and since it is only a multiplication the order does no harm to the speed itself.

Tests should pin the -5.6 case ending at 5.6, the same hit combined with a landing at zero impact drag, the inward start from -30, and the half-width example at 277.7. I would add a step long enough to cross the gap several times, asserting only that X stays within the limits, and a gap narrower than the item. A drop without walls compared against hand-computed positions guards the path most callers probably use. Wall bounciness of zero deserves a check too: the item should stop at the limit with no horizontal speed.

@@ -2,7 +2,8 @@
  * Simulates a dropped item in 2D with Y growing downward. SetUp_DropItem sets speed, gravity,
  * drag, bounciness and grip and starts the fall, and SetFlootHeight and EnableWalls set the floor
  * and optional side walls. Each UpdateBouncer call adds gravity, bleeds horizontal speed toward
- * zero, reflects off walls and moves. On passing the floor it clamps and bounces, stopping once a
+ * zero and moves, rebounding off any wall met on the way so the item always ends the update
+ * between them. On passing the floor it clamps and bounces, stopping once a
  * rebound is slower than the grip, after which updates do nothing until set-up runs again.
  */
 using Microsoft.Xna.Framework;
@@ -15,11 +16,19 @@
 {
     class VerticalBounceController
     {
+        /// <summary>
+        /// Limits the work done when one long update crosses a narrow gap many times.
+        /// </summary>
+        const int MaxWallReboundsPerUpdate = 8;
+
         float Gravity;
        
         float Acceleration;
         float Bouncyness_ZeroToOne;
         Vector2 Speed;
+        /// <summary>
+        /// The side walls treat X as the horizontal centre of the item.
+        /// </summary>
        public Vector2 Position;
         float HorizontalDrag;
         float HorizontalDragOnImpact;
@@ -34,6 +43,14 @@
         float LeftWall;
         float RightWall;
         bool WallsEnabled;
+        /// <summary>
+        /// Distance from Position.X to either side of the item. 0 treats the item as a point.
+        /// </summary>
+        float ItemHalfWidth;
+        /// <summary>
+        /// Share of the horizontal speed kept when rebounding off a wall.
+        /// </summary>
+        float WallBouncyness_ZeroToOne;
         public void SetUp_DropItem(float GravityMultiplier,float AccelerationMultiplier,
             float _Bouncyness_ZeroToOne, Vector2 StartingPosition, Vector2 StartingSpeed,
             float _HorizontalDrag, float _HorizontalDragOnImpact,
@@ -60,11 +77,26 @@
         }
 
         
+        /// <summary>
+        /// Walls for an item without width that rebounds at full speed.
+        /// </summary>
         public void EnableWalls(float _LeftWall,float _RightWall)
+        {
+            EnableWalls(_LeftWall, _RightWall, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Walls that stop the sides of the item rather than its centre. If the gap is too narrow
+        /// for the item, it falls down the middle.
+        /// </summary>
+        public void EnableWalls(float _LeftWall, float _RightWall, float _ItemHalfWidth,
+            float _WallBouncyness_ZeroToOne)
         {
             WallsEnabled = true;
             LeftWall = _LeftWall;
             RightWall = _RightWall;
+            ItemHalfWidth = _ItemHalfWidth;
+            WallBouncyness_ZeroToOne = _WallBouncyness_ZeroToOne;
         }
         public void UpdateBouncer(float DeltaTime)
         {
@@ -97,24 +129,20 @@
                         if (Speed.X > 0f)
                         { Speed.X = 0f; }
                     }
-                    // Walls are checked before the move and only while horizontal speed is
-                    // non-zero. A crossing is clamped to the wall and the horizontal speed
-                    // mirrored.
-                    if (WallsEnabled == true)
-                    {
-                        if (Position.X < LeftWall)
-                        {
-                            Position.X = LeftWall;
-                            Speed.X = -Speed.X;
-                        }
-                        else if (Position.X > RightWall)
-                        {
-                            Speed.X = -Speed.X;
-                            Position.X = RightWall;
-                        }
-                    }
-                }
-                Position += Speed * DeltaTime;
+                }
+
+                Position.Y += Speed.Y * DeltaTime;
+                // Walls are settled before the floor, which may end the fall, so an item never
+                // comes to rest outside them.
+                if (WallsEnabled == true)
+                {
+                    MoveBetweenWalls(Speed.X * DeltaTime);
+                }
+                else
+                {
+                    Position.X += Speed.X * DeltaTime;
+                }
+
                 // A floor crossing clamps to FloorHeight, reverses vertical speed scaled by
                 // bounciness, and scales horizontal speed by the impact drag. An impact at 400
                 // with bounciness 0.5 rebounds at 200, above grip 10, so bouncing continues. An
@@ -138,5 +166,45 @@
             #endregion
 
         }
+
+        void MoveBetweenWalls(float Distance)
+        {
+            float LeftLimit = LeftWall + ItemHalfWidth;
+            float RightLimit = RightWall - ItemHalfWidth;
+
+            // With no room to travel the item is held in the middle of the gap.
+            if (LeftLimit >= RightLimit)
+            {
+                Position.X = (LeftWall + RightWall) * 0.5f;
+                Speed.X = 0f;
+                return;
+            }
+
+            // An item that starts outside is brought to the nearer limit before it moves.
+            Position.X = MathHelper.Clamp(Position.X, LeftLimit, RightLimit);
+
+            for (int Rebounds = 0; Rebounds < MaxWallReboundsPerUpdate; Rebounds++)
+            {
+                float Target = Position.X + Distance;
+                float Limit;
+
+                if (Target < LeftLimit)
+                    Limit = LeftLimit;
+                else if (Target > RightLimit)
+                    Limit = RightLimit;
+                else
+                {
+                    Position.X = Target;
+                    return;
+                }
+
+                // The travel left over after the hit is turned round and made at the rebound
+                // speed. For example, 6 past the wall with bounciness 0.5 ends 3 inside it.
+                Position.X = Limit;
+                Speed.X *= -WallBouncyness_ZeroToOne;
+                Distance = (Target - Limit) * -WallBouncyness_ZeroToOne;
+            }
+
+        }
     }
 }
